Parsing a visual template promises a VisualTemplateException whenever the template has a syntax or semantic error. Some bad content still escapes as a raw framework exception: an unreadable template Guid, an integer bound or item id that is not a valid 32-bit number, an unknown parameter type, content type or anchor, and a dependency or global condition with nothing inside it. Callers that handle template errors miss these, and the author is not told which element is wrong. All of these should be reported as template syntax errors pointing at the offending element. Templates that parse today must give the same result.

The documented contract of Parse is that a template which fails for a syntax or semantic reason produces a VisualTemplateException. Several conversions in the parser do not keep to it. The root Guid goes through Guid.Parse, the four parameter bounds and the content item id go through int.Parse, and the parameter type, content type and anchor go through Enum.Parse. Each of these throws its own framework exception when it dislikes the text, and nothing at those places turns that into the template's own error type.

The same gap shows in the two places that pick the condition out of its container. A Dependency and a global condition both take their first child with First, which throws InvalidOperationException on an empty sequence. The existing comment beside the dependency case even says so. An empty container is plainly a mistake in the template, so it belongs with the malformed attributes: the same kind of authoring error, escaping in the same way.

The exception type matters to callers. TemplateRepository tests whether a caught exception is a VisualTemplateException before it peeks at the template id, so a FormatException raised by a bad item id does not satisfy that test, even though the id of the template itself is perfectly readable. A raw exception also carries no element. Its text speaks of an input string or a sequence, which does not lead an author to the right item in a long document.

Schema validation runs earlier in Parse and probably stops a good share of these values. I do not want the contract to depend on that. An integer type in a schema need not have the range of a .NET int, and whether each pattern and enumeration there matches what the framework parsers accept still has to be checked. The conversion is the point where the parser knows for certain that a value is unusable, so that is where the error should be raised.

The first alternative I consider is one try block around the whole of Parse that wraps FormatException, OverflowException, ArgumentException and InvalidOperationException. It is shorter, but by the time the exception reaches that block the element is lost, and the element is half of what the author needs. It would also relabel an ArgumentException or InvalidOperationException coming from a genuine programming fault, for instance inside the library info, as a mistake in the template. I prefer to decide at each conversion.

So the conversions use the Try forms and throw only on a false result. To avoid repeating the same check at every place, I put them in a few small private helpers: one for a required integer attribute, one for an optional integer with a fallback, a generic one for enums, and one that returns the first child of a condition container. The Guid is converted only once, so it keeps its check inline and shares just the helper that builds the exception.

The Try forms accept what the present calls accept. int.TryParse with only the text and the out argument uses the same integer style and current culture as int.Parse. Enum.TryParse without an ignore-case argument stays case-sensitive, and like Enum.Parse it also takes numeric text. That last point is a leniency I deliberately leave alone, since rejecting numeric text would be a separate change in what counts as valid.

Take a parameter whose MaxValue is "3000000000". Today the attribute is present, so int.Parse runs and throws OverflowException, because the number exceeds int.MaxValue. With the new code TryParse returns false, and the caller gets a VisualTemplateException of type Syntax, attached to that Parameter element, reading "The value '3000000000' of attribute 'MaxValue' is not valid." A MaxValue of "100" gives 100 in both cases, and an absent one still gives int.MaxValue.

Take next a content item with Id "12a". At present int.Parse throws FormatException before the duplicate check is reached. Afterwards the same input yields the template error with "12a" and "Id" in its message, on the content item's own element. An Id of "12" still becomes the integer 12 and continues to the duplicate check exactly as before, so the duplicate message is not affected.

The fallbacks for the bounds need care, because they differ: 0 for MinLength, int.MaxValue for MaxLength, int.MinValue for MinValue and int.MaxValue for MaxValue. The optional helper takes the fallback as an argument, so each stays written next to the property it belongs to. Only a missing attribute leads to the fallback. A present but empty MinLength is not treated as absent; it fails today and keeps failing, now with the template error.

For the empty containers I use FirstOrDefault and throw when it returns null. The message names the container by its local element name, so an empty Dependency reads "Element 'Dependency' must contain a condition." and a global condition is named by whatever its element is called. When there are several children, only the first is taken, as now. The global conditions handed on to the condition parser are also the same as before, so references between conditions are not touched.

The message texts are literals in the parser, whereas the duplicate-id errors take theirs from Resources. Reusing the duplicate texts would mislead, and I do not want to lean on a resource entry that may not exist. If these messages need translating, moving the two strings into the resources is a small follow-up that does not alter behaviour. The existing comments that describe framework exceptions become false, so they have to be reworded along with the calls.

What a caller notices is limited to the exception type, its message and its element for templates that already fail. TryPeekTemplateId still just returns false on a malformed Guid, so the branch in TemplateRepository that needs the peeked id is still not taken for that one case. For the other malformed values the id can be read and the branch applies. Code that catches FormatException from Parse on purpose would stop matching; I think that is unlikely given the documented exception, but it is worth a search. Missing required attributes are outside this work, because their absence is a matter for the schema.

Tests should pin the error type and the element for each kind of failure: a Guid of "abc", a bound beyond the int range, a non-numeric item id, an unknown name for each of the three enums, and both empty containers. Where the schema already rejects a value, the assertion on VisualTemplateException still holds, though the message will be the validator's, so tests should not insist on the text in those cases. One positive test should cover a parameter without any bounds and check all four fallbacks, since mixing those up is the easiest mistake to make here.

@@ -133,9 +133,13 @@
 			// basic template information
 			string name = templateDocument.Root.Attribute("Name").Value;
 			string thumbnail = templateDocument.Root.Attribute("Thumbnail").Value;
-			// Guid.Parse throws FormatException on a malformed value, unlike the tolerant
-			// TryPeekTemplateId.
-			Guid id = Guid.Parse(templateDocument.Root.Attribute("Guid").Value);
+			// A malformed value is reported as a syntax error, unlike in TryPeekTemplateId, which
+			// only returns false.
+			Guid id;
+			if (!Guid.TryParse(templateDocument.Root.Attribute("Guid").Value, out id))
+			{
+				throw CreateInvalidAttributeException(templateDocument.Root, "Guid");
+			}
 
 			// parse parameters
 			XElement parametersElement = templateDocument.Root.Element("Parameters");
@@ -182,6 +186,80 @@
 			throw new VisualTemplateException(args.Exception);
 		}
 
+		/// <summary>
+		/// Reads an attribute that must be present as a 32-bit integer.
+		/// </summary>
+		/// <param name="element">The element carrying the attribute.</param>
+		/// <param name="attributeName">The name of the attribute.</param>
+		/// <exception cref="VisualTemplateException">Thrown when the text is not an integer or is out of range.</exception>
+		/// <returns>The parsed integer.</returns>
+		private static int ParseIntAttribute(XElement element, string attributeName)
+		{
+			int value;
+			if (!int.TryParse(element.Attribute(attributeName).Value, out value))
+			{
+				throw CreateInvalidAttributeException(element, attributeName);
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// Reads an attribute that may be absent as a 32-bit integer.
+		/// </summary>
+		/// <param name="element">The element that may carry the attribute.</param>
+		/// <param name="attributeName">The name of the attribute.</param>
+		/// <param name="absentValue">The value to use when the attribute is absent.</param>
+		/// <exception cref="VisualTemplateException">Thrown when the attribute is present but malformed.</exception>
+		/// <returns>The parsed integer, or <paramref name="absentValue"/>.</returns>
+		private static int ParseOptionalIntAttribute(XElement element, string attributeName, int absentValue)
+		{
+			return element.Attribute(attributeName) == null ? absentValue : ParseIntAttribute(element, attributeName);
+		}
+
+		/// <summary>
+		/// Reads an attribute that must be present as an enumeration value. Names are case-sensitive.
+		/// </summary>
+		/// <typeparam name="TEnum">The enumeration type.</typeparam>
+		/// <param name="element">The element carrying the attribute.</param>
+		/// <param name="attributeName">The name of the attribute.</param>
+		/// <exception cref="VisualTemplateException">Thrown when the text does not match the enumeration.</exception>
+		/// <returns>The parsed enumeration value.</returns>
+		private static TEnum ParseEnumAttribute<TEnum>(XElement element, string attributeName) where TEnum : struct
+		{
+			TEnum value;
+			if (!Enum.TryParse<TEnum>(element.Attribute(attributeName).Value, out value))
+			{
+				throw CreateInvalidAttributeException(element, attributeName);
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// Gets the condition held by a container element, which is its first child.
+		/// </summary>
+		/// <param name="containerElement">The element that holds the condition.</param>
+		/// <exception cref="VisualTemplateException">Thrown when the container has no child element.</exception>
+		/// <returns>The condition element.</returns>
+		private static XElement GetConditionElement(XElement containerElement)
+		{
+			XElement conditionElement = containerElement.Elements().FirstOrDefault();
+			if (conditionElement == null)
+			{
+				throw new VisualTemplateException(string.Format("Element '{0}' must contain a condition.", containerElement.Name.LocalName), containerElement, VisualTemplateErrorType.Syntax);
+			}
+
+			return conditionElement;
+		}
+
+		private static VisualTemplateException CreateInvalidAttributeException(XElement element, string attributeName)
+		{
+			// Only called for an attribute that is present but could not be converted.
+			string message = string.Format("The value '{0}' of attribute '{1}' is not valid.", element.Attribute(attributeName).Value, attributeName);
+			return new VisualTemplateException(message, element, VisualTemplateErrorType.Syntax);
+		}
+
 		private static Dictionary<string, ParameterDefinition> ParseParameters(XElement parametersElement)
 		{
 			// Names compare without regard to case, so "Speed" and "SPEED" are treated as
@@ -199,9 +277,9 @@
 				}
 
 				parameterDefinition.Label = parameterElement.Attribute("Label").Value;
-				// Enum.Parse matches the attribute text against ParameterType names and throws
-				// ArgumentException on an unknown name.
-				ParameterType paramType = (ParameterType)Enum.Parse(typeof(ParameterType), parameterElement.Attribute("Type").Value);
+				// The attribute text is matched against ParameterType names, and an unknown name is
+				// reported as a syntax error.
+				ParameterType paramType = ParseEnumAttribute<ParameterType>(parameterElement, "Type");
 
 				// A ParameterType outside these three cases leaves Type as ParameterDefinition set
 				// it.
@@ -218,16 +296,13 @@
 						break;
 				}
 
-				XAttribute minLengthAttribute = parameterElement.Attribute("MinLength");
 				// Absent bounds fall back to the widest range: length 0 to int.MaxValue, and value
-				// int.MinValue to int.MaxValue. int.Parse throws on non-numeric text.
-				parameterDefinition.MinLength = minLengthAttribute == null ? 0 : int.Parse(minLengthAttribute.Value);
-				XAttribute maxLengthAttribute = parameterElement.Attribute("MaxLength");
-				parameterDefinition.MaxLength = maxLengthAttribute == null ? int.MaxValue : int.Parse(maxLengthAttribute.Value);
-				XAttribute minValueAttribute = parameterElement.Attribute("MinValue");
-				parameterDefinition.MinValue = minValueAttribute == null ? int.MinValue : int.Parse(minValueAttribute.Value);
-				XAttribute maxValueAttribute = parameterElement.Attribute("MaxValue");
-				parameterDefinition.MaxValue = maxValueAttribute == null ? int.MaxValue : int.Parse(maxValueAttribute.Value);
+				// int.MinValue to int.MaxValue. A bound that is present but not a 32-bit integer is
+				// reported as a syntax error.
+				parameterDefinition.MinLength = ParseOptionalIntAttribute(parameterElement, "MinLength", 0);
+				parameterDefinition.MaxLength = ParseOptionalIntAttribute(parameterElement, "MaxLength", int.MaxValue);
+				parameterDefinition.MinValue = ParseOptionalIntAttribute(parameterElement, "MinValue", int.MinValue);
+				parameterDefinition.MaxValue = ParseOptionalIntAttribute(parameterElement, "MaxValue", int.MaxValue);
 
 				XAttribute defaultValueAttribute = parameterElement.Attribute("DefaultValue");
 				if (defaultValueAttribute == null)
@@ -300,9 +375,9 @@
 				XElement dependencyElement = parameterElement.Element("Dependency");
 				if (dependencyElement != null)
 				{
-					// Only the first child of Dependency is read as the condition, and First
-					// throws InvalidOperationException if Dependency has no children.
-					XElement conditionCollectionElement = dependencyElement.Elements().First();
+					// Only the first child of Dependency is read as the condition, and a Dependency
+					// without children is reported as a syntax error.
+					XElement conditionCollectionElement = GetConditionElement(dependencyElement);
 					dependencies[name] = ConditionElementParser.ParseCondition(conditionCollectionElement, globalConditions, parameters);
 				}
 				else
@@ -334,7 +409,7 @@
 						throw new VisualTemplateException(string.Format(Resources.ErrorMessage_DuplicateGlobalConditionId, conditionId), globalConditionElement, VisualTemplateErrorType.Syntax);
 					}
 
-					XElement conditionCollectionElement = globalConditionElement.Elements().First();
+					XElement conditionCollectionElement = GetConditionElement(globalConditionElement);
 					// The dictionary is passed while it is still being filled, so at this point it
 					// holds only the conditions declared earlier in the element.
 					var condition = ConditionElementParser.ParseCondition(conditionCollectionElement, globalConditions, parameters);
@@ -353,15 +428,15 @@
 			var itemXElementMap = new Dictionary<ICtLibraryItemReference, XElement>();
 			foreach (XElement contentItemElement in contentItemsElement.Elements())
 			{
-				// Ids are integers; int.Parse throws on non-numeric text, and a repeated id is
-				// rejected below.
-				int id = int.Parse(contentItemElement.Attribute("Id").Value);
+				// Ids are integers; any other text is reported as a syntax error, and a repeated id
+				// is rejected below.
+				int id = ParseIntAttribute(contentItemElement, "Id");
 				if (contentItems.ContainsKey(id))
 				{
 					throw new VisualTemplateException(string.Format(Resources.ErrorMessage_DuplicateItemId, id), contentItemElement, VisualTemplateErrorType.Syntax);
 				}
 
-				ContentType type = (ContentType)Enum.Parse(typeof(ContentType), contentItemElement.Attribute("Type").Value);
+				ContentType type = ParseEnumAttribute<ContentType>(contentItemElement, "Type");
 				string project = contentItemElement.Attribute("Project").Value;
 				string library = contentItemElement.Attribute("Library").Value;
 				string item = contentItemElement.Attribute("Item").Value;
@@ -370,7 +445,7 @@
 				var anchorAttribute = contentItemElement.Attribute("Anchor");
 				if (anchorAttribute != null)
 				{
-					anchor = (AnchorPosition)Enum.Parse(typeof(AnchorPosition), contentItemElement.Attribute("Anchor").Value);
+					anchor = ParseEnumAttribute<AnchorPosition>(contentItemElement, "Anchor");
 				}
 
 				ContentDefinition itemReference = new ContentDefinition(id, type, project, library, item, anchor);
